The control tests open every control and window of the library once, in whatever theme variant the application happens to resolve. Nothing opens in the dark variant on purpose, and nothing checks that an open control survives a change of variant, though users can do both. The check also passes when a window has no template itself, because then there is nothing below it to look at. We want every control covered in light, in dark and across a live change, with a failure when the window or control is not really shown, and no test leaving its window or variant behind.

The present theory creates the control, puts it in a Window unless it already is one, shows it, runs the dispatcher jobs and asserts that every TemplatedControl among the visual descendants has a template. None of these lines asks for a theme variant, so each control opens once in the variant the application resolves by itself. On the headless platform that is probably light. A control theme or resource that exists only for the light variant would therefore go through unnoticed, although a user with a dark desktop would meet it at once.

There is a second hole in the same assertion. GetVisualDescendants leaves out the window, and Assert.All accepts an empty sequence. Take a window type whose own theme is missing: its Template is null, so it builds no visual children, the sequence is empty, and the test passes for a window that shows nothing. With GetSelfAndVisualDescendants the window is the first item, its Template is null, and the test fails with the type name followed by "has no template in the Light variant". For a plain control whose host window fails to present it, I also assert that the control is among the window and its descendants. When the type is itself a window, that second assertion holds trivially, and the template check does the work.

For the variants I want three cases per type: opened in light, opened in dark, and opened in light, then switched to dark and back. Opening in dark and switching to dark are different paths. In the first, the constructor and any resources looked up during loading already run under dark; in the second, existing controls have to re-resolve what they hold. One helper taking the sequence of variants expresses all three, since the first variant applies before the control is made and the rest apply while it is open. Suppose a control's template comes from a resource that only the light variant defines. Today, if the application resolves to light, it passes. Under the new lines the light case still passes, while the dark case and the switching case fail with "has no template in the Dark variant".

I considered setting RequestedThemeVariant on the Window instead of the application. That is more local, but it comes too late: the control is constructed before its host exists, and a type that is a window loads its content in its own constructor. Application.Current is what a freshly made control can fall back on, and it is also what changes when a user picks another variant. A window that pins its own variant keeps it, which is right, so I do not assert the actual variant of the window.

Changing the application has a cost, because TestApp.Session is shared with other tests, which dispatch onto it as well. Depending on the isolation the session uses, a variant left on dark might reach them. So the helper remembers the requested variant and puts it back in a finally block. The same block closes the window, which the present code skips whenever the assertion throws, leaving a failed control open while later cases run. The window variable starts as null because the constructor under test may throw before there is anything to close.

The theory data stays a list of types, and the existing test keeps its name, so the Light case reads as it did. I keep the variants out of the member data on purpose: ThemeVariant is probably not something the runner can serialise, which would fold the cases together in the results, whereas separate theories name both the type and the situation that failed. The one text that differs is the failure message, which now ends with the variant.

These are tests, so what matters is what they pin down: each control is actually shown, everything templated has its template, including the window, and both hold after every variant in the sequence. I run the dispatcher jobs after each change and before the checks, so styling and layout settle first. What remains to be checked is whether some control of the library already falls short in dark; if one does, the new case is doing its job, and the control is the thing to mend.

@@ -3,6 +3,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Headless;
 using Avalonia.Markup.Xaml.Styling;
+using Avalonia.Styling;
 using Avalonia.Themes.Fluent;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -16,8 +17,9 @@
 
 /// <summary>
 /// Each control and window of AvaloniaCommon that can be made without arguments opens: it loads, and
-/// everything it shows has its theme. A window opens on its own; a control opens in a window of the
-/// host, which gives the DataGrid theme to the 001 controls it shows.
+/// everything it shows has its theme, in the light and the dark variant and when the variant changes
+/// while it is open. A window opens on its own; a control opens in a window of the host, which gives
+/// the DataGrid theme to the 001 controls it shows.
 /// </summary>
 public sealed class ControlTests
 {
@@ -26,14 +28,41 @@
 
     [Theory]
     [MemberData(nameof(Controls))]
-    public void Control_opens_without_a_load_error(Type type) => TestApp.Session.Dispatch(() =>
+    public void Control_opens_without_a_load_error(Type type) => Open(type, ThemeVariant.Light);
+
+    [Theory]
+    [MemberData(nameof(Controls))]
+    public void Control_opens_in_the_dark_variant(Type type) => Open(type, ThemeVariant.Dark);
+
+    [Theory]
+    [MemberData(nameof(Controls))]
+    public void Open_control_keeps_its_themes_when_the_variant_changes(Type type) => Open(type, ThemeVariant.Light, ThemeVariant.Dark, ThemeVariant.Light);
+
+    /// <summary>Opens the control in the first variant, takes it through the others, and checks what it shows in each.</summary>
+    static void Open(Type type, params ThemeVariant[] variants) => TestApp.Session.Dispatch(() =>
     {
-        var control = (Control)Activator.CreateInstance(type)!;
-        var window = control as Window ?? new Window { Styles = { new StyleInclude(new Uri("avares://AvaloniaCommon.Tests/")) { Source = new Uri("avares://Avalonia.Controls.DataGrid/Themes/Fluent.xaml") } }, Content = control };
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
-        Assert.All(window.GetVisualDescendants().OfType<TemplatedControl>(), c => Assert.True(c.Template != null, c.GetType() + " has no template"));
-        window.Close();
+        var app = Application.Current!;
+        var before = app.RequestedThemeVariant;
+        Window? window = null;
+        try
+        {
+            app.RequestedThemeVariant = variants[0]; // before the control is made, as it loads in its constructor
+            var control = (Control)Activator.CreateInstance(type)!;
+            window = control as Window ?? new Window { Styles = { new StyleInclude(new Uri("avares://AvaloniaCommon.Tests/")) { Source = new Uri("avares://Avalonia.Controls.DataGrid/Themes/Fluent.xaml") } }, Content = control };
+            window.Show();
+            foreach (var variant in variants)
+            {
+                app.RequestedThemeVariant = variant;
+                Dispatcher.UIThread.RunJobs();
+                Assert.Contains(control, window.GetSelfAndVisualDescendants());
+                Assert.All(window.GetSelfAndVisualDescendants().OfType<TemplatedControl>(), c => Assert.True(c.Template != null, c.GetType() + " has no template in the " + variant + " variant"));
+            }
+        }
+        finally
+        {
+            window?.Close();
+            app.RequestedThemeVariant = before;
+        }
     }, CancellationToken.None).GetAwaiter().GetResult();
 }
 
